The device system collection test checks only the second and third changes, so the first change, which starts from an empty list, is never checked. Nothing shows that each adapter event gives exactly one change. Nothing covers a single adapter event that both removes and adds a system. The filtered view test also never confirms that the system switch leaves no device reachable and raises only one change. These cases should be pinned down.

The systems test raises three adapter events: Main added, Stage added, Main removed. It asserts only on changes[1] and changes[2]. The comment above the Start call says changes[0] comes from adding Main, but no assertion checks it. Two things therefore go untested. One is the first delta applied to an empty list: old should be empty and new should be [Main]. The other is the claim behind the indexes that each adapter event produces exactly one change. If Start or an event raised an extra change, the indexes would shift and the test would fail in a confusing way instead of saying plainly that the count is wrong. I am adding Assert.Empty on changes[0].OldDeviceSystems, an equality check of changes[0].NewDeviceSystems against [Main], and an explicit count of 3. I use Assert.Empty rather than comparing with an empty collection expression, because a bare [] gives Assert.Equal nothing to infer the element type from.

AvailableSystemsIdChangedEventArgs takes the removed systems first and the added ones second. That is clear from how the existing test uses it: ([], [main]) adds Main and ([main], []) removes it. No test covers an event that fills both arguments. Since the handlers are promised whole lists, a replacement event should give one change: old [Main], new [Stage]. It should not give an intermediate list with both systems, or with neither, and it should not give two changes. The end state is [Stage] whichever order the service applies the removal and the addition. So the test pins only the single-change contract and not an internal order. I am writing this as a separate fact. Folding it into the existing trace would make that test's indexes and comment harder to follow.

With the current lines, after adding Main and then raising ([main], [stage]), nothing is asserted. With the new test, changes has 2 entries, and changes[1] holds old [Main] and new [Stage].

The filtered view test has a similar gap after the system switch. It checks that other is the removed device in the last change and that GetDevices is empty. It does not check GetDevice(other.EntityId), although it does check GetDevice(device.EntityId) after the offline update. It also uses changes[^1], so an extra change raised by the switch would not be noticed. I am adding Assert.Null for other's lookup and asserting that changes holds exactly 2 entries, one for the offline update and one for the switch. That mirrors the Assert.Single the test already uses for the first event.

No production code changes. The existing assertions stay as they are. The trace comment still describes the second and third changes correctly, so I only extend it to mention the first change from the empty list.

@@ -60,6 +60,9 @@
         // changes[^1] is the last change, the one raised by the system switch.
         Assert.Same(other, Assert.Single(changes[^1].RemovedDevices));
         Assert.Empty(view.GetDevices());
+        Assert.Null(view.GetDevice(other.EntityId));
+        // One change per raised event: the offline update and the system switch.
+        Assert.Equal(2, changes.Count);
     }
 
     [Fact]
@@ -80,11 +83,35 @@
         adapter.Raise("EventReceived", new AvailableSystemsIdChangedEventArgs([], [stage]));
         adapter.Raise("EventReceived", new AvailableSystemsIdChangedEventArgs([main], []));
 
-        // Trace: after Main the list is [Main]. Adding Stage gives old [Main] and new [Main,
-        // Stage]. Removing Main then gives old [Main, Stage] and new [Stage].
+        // Trace: adding Main to the empty list gives old [] and new [Main]. Adding Stage gives old
+        // [Main] and new [Main, Stage]. Removing Main then gives old [Main, Stage] and new [Stage].
+        Assert.Equal(3, changes.Count);
+        Assert.Empty(changes[0].OldDeviceSystems);
+        Assert.Equal([DeviceSystem.FromDto(main)], changes[0].NewDeviceSystems);
         Assert.Equal([DeviceSystem.FromDto(main)], changes[1].OldDeviceSystems);
         Assert.Equal([DeviceSystem.FromDto(main), DeviceSystem.FromDto(stage)], changes[1].NewDeviceSystems);
         Assert.Equal([DeviceSystem.FromDto(main), DeviceSystem.FromDto(stage)], changes[2].OldDeviceSystems);
         Assert.Equal([DeviceSystem.FromDto(stage)], changes[2].NewDeviceSystems);
     }
+
+    [Fact]
+    public void AnAdapterEventThatAddsAndRemovesRaisesOneChange()
+    {
+        var adapter = Fake<ISystemsIdAdapter>.Create();
+        var service = new DeviceSystemService(adapter.Object);
+        var changes = new List<DeviceSystemsCollectionChanged>();
+        service.CollectionChanged += (_, e) => changes.Add(e);
+        service.Start();
+        var main = new AvailableSystemIdDto(1, "Main");
+        var stage = new AvailableSystemIdDto(2, "Stage");
+        adapter.Raise("EventReceived", new AvailableSystemsIdChangedEventArgs([], [main]));
+
+        // Main is replaced by Stage in a single event: the handlers see one change, not an
+        // intermediate list holding both systems or neither.
+        adapter.Raise("EventReceived", new AvailableSystemsIdChangedEventArgs([main], [stage]));
+
+        Assert.Equal(2, changes.Count);
+        Assert.Equal([DeviceSystem.FromDto(main)], changes[1].OldDeviceSystems);
+        Assert.Equal([DeviceSystem.FromDto(stage)], changes[1].NewDeviceSystems);
+    }
 }
